The rule-level gameplay tests mostly check the usual path and leave the edges of each rule unpinned. Nothing covers a venting weapon's own pause, the last moment before a magazine refills, or whether a rejected native-weapon restore leaves the hero alone. Nothing covers a boss phase threshold hit exactly, repeatable boss kernels, roles across companion slots, a restore that comes back in a later run, vehicle repair and seats, or a bot profile that leaves a scenario out. Add cases that pin these edges without loosening any existing check, so future rule changes can't drift unnoticed.

The file has two kinds of tests. One kind deploys a real mission through the lobby. The other builds bare actors or plain objects and checks their rules directly: teams, weapon cadence, boss kernels, companion tactics, equipment memory, vehicles and the bot engine. The plain tests are cheap, fast and deterministic, so the edges of those rules belong there. Today each rule has roughly one test that walks its main path, and several of those tests state a rule in a comment that no assertion actually holds.

Take teams first. The existing test says civilians can be hurt by anyone but only a hostile one is a target. It only checks the hero's side of that, with `CanDamage(hero, civilian)` and `IsEnemy(hero, civilian)`. I want the enemy's side as well, and I want `IsEnemy` checked within each side, since the existing test only checks `CanDamage` there. New actors come from the file's `Actor<T>` helper, so this stays outside any match.

The world-damage test only covers a refused hit, where `LastDamageSource` stays null. Its counterpart is missing: with no protection the hit lands and records the hero. A refusal should also leave an earlier source in place rather than overwrite it. That is the part that matters for kill credit, so I pin it with `Assert.Same` after granting protection and hitting with a second hero.

The cadence test only exercises a reloading weapon's pause. It touches the venting weapon just once, to show it cools back to full. I add a venting weapon that empties: two shots, 0.5 s of recovery. It fires at 0 and 0.1 and is refused at 0.3. At 0.3 the reading's phase should probably be `Venting`, because the constructor names the pause phase. The remaining cooldown should be 0.1 + 0.5 − 0.3 = 0.3. At 0.6 both shots are back. The boundary also deserves its own case, using the same numbers the existing test uses. The magazine empties at 0.2 with 0.75 s of recovery. At 0.9 it still reads 0 and `TryUse` is refused. At 0.95 it reads 3, and the first use of the refilled magazine does not report a pause and leaves 2. The existing test already shows that 0.95 counts as recovered, so the upper bound is inclusive. My case adds the instant just before it.

For native weapon restore, the test shows a NaN shot cooldown is rejected with `ArgumentException`. It does not say whether other non-finite values are rejected too. It also does not say what a rejected restore does to the hero. I add positive infinity as a second rejected value. Then I assert that the hero still holds what the last good restore gave it: `FireRemaining` of 0.4, and a weapon status of `(0, Recovery / 2)`. If restore ever started writing fields before validating, this would catch the half-applied state. No frames run in these tests, so timers do not move between the two readings.

For bosses, the deployed test shows that health of exactly half enters phase 1, so thresholds are probably inclusive. The kernel test only skips from full health to 0.2. I step E09-5 to exactly 0.25, its phase-2 threshold, and expect `PhaseIndex` 2. Then I report full health again and expect the phase to stay 2, because the test name says the boss goes to the deepest phase its health reached. A fresh kernel should start at phase 0 with its weak point closed.

Boss patterns also feed the deployed bosses, so they should be repeatable. I build two E09-5 kernels and step them together through falling health fractions down to 0. At each step I compare the signal and the tuple of stage, phase, attack and weak-point state. I also check that a freshly created kernel still answers `None` when nothing is told to start. This probably guards against shared static state between kernels. Comparing two kernels is safer than hard-coding a signal per step, because the test then depends only on determinism and not on timings I cannot derive.

For companions, the comment already states that without a run id the role is `(hero + slot) % 4`. So slots 0 to 3 must give four distinct roles, and slot 4 must wrap to slot 0's role. For Mario at slot 1 that is `(Mario + 1) % 4`, which the existing assertion checks. My case checks the whole cycle. With a run id, each slot's role should be the same on every call; I check that slot by slot and do not claim different runs differ. On engagement range, the comment says the stand-off never exceeds 80% of the reach. The test shows that only for the engineer at reach 3, giving 2.4. I loop over all four roles, cast from 0 to 3 as the file already does. Each range at reach 3 must be at most 2.4, with a small tolerance, and none may grow shorter when the reach grows to 20.

For equipment memory, the existing test ends after one restore is spent. The rule is "once per run", so a second `BeginRun` should make the pick restorable again. A hero that never picked, H02, should have nothing to restore. A pickup claimed by one hero should refuse a second claimant. I use a separate `equipment-runs` folder under `dataPath` so the two file-backed tests cannot read each other's saves.

For vehicles, the test shows a destroyed car refuses repair. It does not show that a car still standing can be repaired, or that repair stops at full health. I damage a second car through the hull, repair it with 50, and expect its health to rise above the damaged value and stay at or below full. Seat 0 should refuse a second rider while the pilot holds it. Once the car is destroyed, the seat is empty, and that is exactly the case where refusing a new rider matters.

For the bot engine, the resolver case shows a forbidden scenario stays forbidden. I add the complementary check that `NAV01`, which is allowed and not forbidden, is still permitted after resolution. The 14th profile argument is probably the list of allowed scenarios: the main test lists all three scenario ids there, and the resolver case pairs it with a forbidden list. So I build a profile that lists only `NAV01`. Past the reaction delay it should start the walk even though the danger scenario outranks it. I keep the same 0 then 0.4 clock pattern the existing test uses, because the reaction delay may be measured from the first decision. The comment says the candidate with no weapon never injects input. With a full profile and only that candidate on offer, the engine must not return `Start`.

I considered folding these checks into the existing tests. That makes failures harder to read and mixes the main path with its edges. Separate facts whose names state the edge are clearer, except in two places where the new checks simply continue a sequence the test already built. Those are the rejected native restore and the resolved profile. Every existing assertion stays as it is. I also widen the header comment so it says the plain tests now cover edges as well.

The calls I rely on are ones the file already makes in the same shapes: the cadence, kernel, tactics, memory, vehicle and bot constructors and methods, plus `Enumerable` from `System.Linq`. No new import is needed, and nothing outside the test class changes.

@@ -2,7 +2,9 @@
  * Gameplay tests run in two ways. Some deploy a real mission through the campaign lobby, as a
  * player with a gamepad would, and then act on the actors that the level spawned. Others build
  * bare actors or plain objects, such as weapon cadence, boss kernels, companion tactics, equipment
- * memory and bot decisions, and check their rules directly. The constructor runs the play start's
+ * memory and bot decisions, and check their rules directly, both on the usual path and at their
+ * edges: boundary times, exact thresholds, refusals and what a refusal leaves behind. The
+ * constructor runs the play start's
  * hooks first, so the static registries that `PrototypeActor.All` reads are empty when each test
  * begins. File-backed tests write only under the base class's `dataPath`.
  */
@@ -157,6 +159,25 @@
             Assert.True(CombatTeams.IsEnemy(enemy, hero));
         }
 
+        [Fact]
+        public void OutsideMatchesACivilianCanBeHurtByEitherSideButIsNeverATarget()
+        {
+            var hero = Actor<PrototypeHeroController>("hero");
+            var enemy = Actor<PrototypeEnemy>("enemy");
+            var civilian = Actor<CivilianPilot>("civilian");
+
+            // An enemy, like a hero, may damage a civilian who is not hostile.
+            Assert.True(CombatTeams.CanDamage(enemy, civilian));
+            Assert.True(CombatTeams.CanDamage(hero, civilian));
+            // Neither side treats a civilian who is not hostile as a target.
+            Assert.False(CombatTeams.IsEnemy(enemy, civilian));
+            Assert.False(CombatTeams.IsEnemy(hero, civilian));
+            // Targeting runs both ways between heroes and enemies, and never within a side.
+            Assert.True(CombatTeams.IsEnemy(hero, enemy));
+            Assert.False(CombatTeams.IsEnemy(hero, Actor<PrototypeHeroController>("ally")));
+            Assert.False(CombatTeams.IsEnemy(enemy, Actor<PrototypeEnemy>("other")));
+        }
+
         // World damage refused in the post-hit invulnerability window credits no one with a later kill.
         [Fact]
         public void AWorldHitRefusedWhileInvulnerableCreditsNoOne()
@@ -168,6 +189,23 @@
             enemy.GrantParticipantProtection(5f);
             enemy.ApplySourcedWorldDamage(10f, Vector2.zero, hero);
             Assert.Null(enemy.LastDamageSource);
+        }
+
+        // World damage that lands records its source; a later refused hit does not replace it.
+        [Fact]
+        public void AWorldHitThatLandsRecordsItsSourceAndARefusedHitKeepsIt()
+        {
+            var hero = Actor<PrototypeHeroController>("hero");
+            var other = Actor<PrototypeHeroController>("other");
+            var enemy = Actor<PrototypeEnemy>("enemy");
+            // No protection has been granted, so nothing refuses this hit.
+            enemy.ApplySourcedWorldDamage(10f, Vector2.zero, hero);
+            Assert.Same(hero, enemy.LastDamageSource);
+            // The second hit falls inside five seconds of protection and is refused, so the first
+            // hero keeps the credit.
+            enemy.GrantParticipantProtection(5f);
+            enemy.ApplySourcedWorldDamage(10f, Vector2.zero, other);
+            Assert.Same(hero, enemy.LastDamageSource);
         }
 
         // ---- Weapon cadence ----
@@ -199,6 +237,39 @@
         }
 
         [Fact]
+        public void EmptyingAVentingWeaponStartsAVentAndItCoolsBackToFull()
+        {
+            // A two-shot weapon that vents for 0.5 s once it empties.
+            var cadence = new WeaponCadence(2, .5f, WeaponCadencePhase.Venting);
+            Assert.True(cadence.TryUse(0f, out bool paused) && !paused);
+            // The second use empties it and starts the vent, so it reports paused.
+            Assert.True(cadence.TryUse(.1f, out paused) && paused);
+            Assert.False(cadence.TryUse(.3f, out _));
+            var reading = cadence.Read(.3f);
+            Assert.Equal(WeaponCadencePhase.Venting, reading.Phase);
+            // The vent began at 0.1 and lasts 0.5, so at 0.3 there remain 0.1 + 0.5 − 0.3 = 0.3.
+            Assert.Equal(.3f, reading.CooldownRemaining, 3);
+            // At 0.6, which is 0.1 + 0.5, the vent is over and both shots are back.
+            Assert.Equal(2, cadence.Read(.6f).Remaining);
+            Assert.True(cadence.TryUse(.6f, out paused) && !paused);
+        }
+
+        [Fact]
+        public void AnEmptiedWeaponStaysEmptyUntilTheLastMomentOfItsRecovery()
+        {
+            var cadence = new WeaponCadence(3, .75f, WeaponCadencePhase.Reloading);
+            cadence.TryUse(0f, out _); cadence.TryUse(.1f, out _);
+            Assert.True(cadence.TryUse(.2f, out bool paused) && paused);
+            // Short of 0.95, which is 0.2 + 0.75, the magazine is still empty and a use is refused.
+            Assert.Equal(0, cadence.Read(.9f).Remaining);
+            Assert.False(cadence.TryUse(.9f, out _));
+            // At 0.95 recovery is over, and the first use of the refilled magazine does not pause.
+            Assert.Equal(3, cadence.Read(.95f).Remaining);
+            Assert.True(cadence.TryUse(.95f, out paused) && !paused);
+            Assert.Equal(2, cadence.Read(.95f).Remaining);
+        }
+
+        [Fact]
         public void AHerosSavedNativeWeaponStateRestoresIntoAnotherHero()
         {
             // Captures the native weapon state of a fresh hero, to be restored into another hero.
@@ -215,6 +286,12 @@
             saved.FireRemaining = float.NaN;
             // A NaN shot cooldown is rejected with `ArgumentException` instead of being restored.
             Assert.Throws<ArgumentException>(() => hero.RestoreMissionNative(saved));
+            // An infinite shot cooldown is rejected the same way.
+            saved.FireRemaining = float.PositiveInfinity;
+            Assert.Throws<ArgumentException>(() => hero.RestoreMissionNative(saved));
+            // A rejected restore changes nothing: the hero keeps what the last good restore gave it.
+            Assert.Equal(.4f, hero.CaptureMissionNative().FireRemaining, 3);
+            Assert.Equal((0, weapon.Recovery / 2f), (hero.WeaponStatus.Remaining, hero.WeaponStatus.CooldownRemaining));
         }
 
         // ---- Boss phases ----
@@ -246,6 +323,39 @@
             Assert.Throws<ArgumentException>(() => AlphaBossPatterns.Create("E23-5"));
         }
 
+        [Fact]
+        public void ABossEntersAPhaseAtExactlyItsThresholdAndNeverFallsBackToAnEarlierOne()
+        {
+            var kernel = AlphaBossPatterns.Create("E09-5");
+            // A fresh kernel starts in its first phase with its weak point closed.
+            Assert.Equal(0, kernel.PhaseIndex);
+            Assert.False(kernel.WeakPointOpen);
+            Assert.Equal(AlphaBossSignal.WarningStarted, kernel.Step(.1f, 1f, true));
+            // Health of exactly 0.25, phase 2's threshold, already counts as reaching it.
+            kernel.Step(.1f, .25f, true);
+            Assert.Equal(2, kernel.PhaseIndex);
+            // A later step that reports more health does not return the boss to an earlier phase.
+            kernel.Step(.1f, 1f, true);
+            Assert.Equal(2, kernel.PhaseIndex);
+            Assert.Equal(AlphaBossSignal.Defeated, kernel.Step(.1f, 0f, true));
+        }
+
+        [Fact]
+        public void TwoBossesOfTheSamePatternAnswerTheSameStepsAlike()
+        {
+            var first = AlphaBossPatterns.Create("E09-5");
+            var second = AlphaBossPatterns.Create("E09-5");
+            // Health falls from full to zero while both kernels are stepped together.
+            float[] health = { 1f, 1f, .9f, .6f, .3f, .2f, .1f, 0f };
+            foreach (float h in health)
+            {
+                Assert.Equal(first.Step(.35f, h, true), second.Step(.35f, h, true));
+                Assert.Equal((first.Stage, first.PhaseIndex, first.Attack, first.WeakPointOpen), (second.Stage, second.PhaseIndex, second.Attack, second.WeakPointOpen));
+            }
+            // Kernels share no state: a new one after both defeats still starts nothing unasked.
+            Assert.Equal(AlphaBossSignal.None, AlphaBossPatterns.Create("E09-5").Step(.1f, 1f, false));
+        }
+
         // ---- Companion tactics ----
 
         [Fact]
@@ -266,6 +376,33 @@
             Assert.Equal(2.4f, CompanionTactics.EngagementRange(PrototypeHero.Mario, CompanionTacticalRole.Engineer, true, 3f), 3);
         }
 
+        [Fact]
+        public void WithoutARunIdFourConsecutiveSlotsCoverEveryRole()
+        {
+            // The role is the hero's index plus the slot, modulo four, so slots 0 to 3 give four
+            // different roles.
+            var roles = Enumerable.Range(0, 4).Select(slot => CompanionTactics.Role(PrototypeHero.Mario, slot)).ToArray();
+            Assert.Equal(4, roles.Distinct().Count());
+            // Slot 4 wraps round to the role of slot 0.
+            Assert.Equal(roles[0], CompanionTactics.Role(PrototypeHero.Mario, 4));
+            // With a run id, each slot's role is still the same on every call.
+            for (int slot = 0; slot < 4; slot++)
+                Assert.Equal(CompanionTactics.Role(PrototypeHero.Mario, slot, "run-b"), CompanionTactics.Role(PrototypeHero.Mario, slot, "run-b"));
+        }
+
+        [Fact]
+        public void EveryRolesStandOffStaysWithinEightyPercentOfAShortReach()
+        {
+            foreach (var role in Enumerable.Range(0, 4).Select(i => (CompanionTacticalRole)i))
+            {
+                float shortReach = CompanionTactics.EngagementRange(PrototypeHero.Mario, role, true, 3f);
+                // With a reach of 3, no role keeps a stand-off beyond 0.8 × 3 = 2.4.
+                Assert.True(shortReach <= 2.4f + 1e-4f, role + ": " + shortReach);
+                // A longer reach never shortens a role's stand-off.
+                Assert.True(CompanionTactics.EngagementRange(PrototypeHero.Mario, role, true, 20f) >= shortReach, role.ToString());
+            }
+        }
+
         // ---- Equipment economy ----
 
         [Fact]
@@ -292,6 +429,32 @@
             next.Release("H01", "hero-1", true);
             // Releasing with true spends the run's one restore.
             Assert.False(next.CanRestore("H01"));
+        }
+
+        [Fact]
+        public void ASpentRestoreReturnsWithTheNextRunAndOnlyForTheHeroThatPicked()
+        {
+            // A folder of its own, so this test never reads the other equipment test's saves.
+            string folder = Path.Combine(dataPath, "equipment-runs");
+            var memory = new HeroEquipmentMemory(new DesktopFileSaveBackend(folder), new HeroEquipmentJsonCodec());
+            var weapon = new WeaponPickupState(PickupWeaponKind.Shotgun);
+            Assert.True(weapon.TryClaim("hero-1"));
+            // A pickup that one hero holds cannot be claimed by a second.
+            Assert.False(weapon.TryClaim("hero-2"));
+            Assert.True(memory.Acquired("H01", "hero-1", weapon));
+            memory.Release("H01", "hero-1", false);
+            Assert.True(memory.Flush());
+
+            var next = new HeroEquipmentMemory(new DesktopFileSaveBackend(folder), new HeroEquipmentJsonCodec());
+            next.BeginRun();
+            Assert.True(next.CanRestore("H01"));
+            // A hero that never picked a weapon has nothing to restore.
+            Assert.False(next.CanRestore("H02"));
+            next.Release("H01", "hero-1", true);
+            Assert.False(next.CanRestore("H01"));
+            // The next run makes the same pick restorable once more.
+            next.BeginRun();
+            Assert.True(next.CanRestore("H01"));
         }
 
         [Fact]
@@ -315,6 +478,28 @@
             Assert.False(car.TryRepair(50f));
         }
 
+        [Fact]
+        public void ADamagedVehicleCanBeRepairedAndATakenSeatRefusesASecondRider()
+        {
+            var world = new GameObject("World").AddComponent<BlockWorld>(); world.Configure(24, 8);
+            var car = RuntimeSharedEquipment.Create(world, world.transform, new SharedEquipmentDefinition { Id = "car-2", CatalogId = "E01", Kind = SharedEquipmentKind.Car, Position = new Vector2(6, 2) });
+            float full = car.Health;
+            car.ApplyEquipmentDamage(10f, Syvotix.Equipment.EquipmentHit.Hull);
+            float damaged = car.Health;
+            Assert.True(damaged < full);
+            // A vehicle that still stands can be repaired, and repair never lifts it above full health.
+            Assert.True(car.TryRepair(50f));
+            Assert.True(car.Health > damaged && car.Health <= full, car.Health.ToString());
+            Assert.True(car.State.TryMount("pilot", 0));
+            // Seat 0 is taken, so a second rider cannot mount it.
+            Assert.False(car.State.TryMount("gunner", 0));
+            car.ApplyEquipmentDamage(10000f, Syvotix.Equipment.EquipmentHit.WeakPoint);
+            Assert.True(car.Destroyed);
+            // Destruction empties the seat, but a destroyed vehicle takes no new rider.
+            Assert.Null(car.State.GetOccupant(0));
+            Assert.False(car.State.TryMount("gunner", 0));
+        }
+
         // ---- Bot decision engine ----
 
         [Fact]
@@ -345,6 +530,34 @@
             // A scenario that the fallback profile forbids stays forbidden once the layers are resolved.
             var resolved = BotProfileResolver060.Resolve("resolved", new BotProfile060("base", "assault", 2, .3f, .5f, 1f, .5f, 30f, .5f, 8, 8, 8, 2, new[] { "NAV01", "CBT01" }, new[] { "CBT01" }), null, null, null, null, new System.Collections.Generic.HashSet<string> { "NAV01", "CBT01" });
             Assert.False(resolved.Permits("CBT01"));
+            // A scenario that is allowed and not forbidden stays permitted after resolution.
+            Assert.True(resolved.Permits("NAV01"));
+        }
+
+        [Fact]
+        public void ABotStartsOnlyScenariosItsProfileListsAndNeverOneWithoutAWeapon()
+        {
+            var capabilities = new System.Collections.Generic.Dictionary<string, BotCapability060> { ["gun"] = new BotCapability060("gun", "gun@1", BotActionKind060.FireNative, 8f, true, new BotResource060[0]) };
+            var walk = new BotCandidate060("NAV01", "walk", BotActionKind060.Walk, BotTarget060.At(new BotPoint060(4, 1)), BotPriority060.Mission, 1f, 0f, null, null, "m1", 0f, 60f, BotClock060.Game, BotInterrupt060.ImmediateSafe, false, true);
+            var fire = new BotCandidate060("CBT01", "fire", BotActionKind060.FireNative, BotTarget060.At(new BotPoint060(6, 1)), BotPriority060.Danger, .5f, .2f, "gun", "gun@1", "m1", 0f, 60f, BotClock060.Game, BotInterrupt060.ImmediateSafe, true, true);
+            var unarmed = new BotCandidate060("OBS01", "fire", BotActionKind060.FireNative, BotTarget060.At(new BotPoint060(6, 1)), BotPriority060.Danger, 9f, 0f, null, null, "m1", 0f, 60f, BotClock060.Game, BotInterrupt060.ImmediateSafe, true, true);
+
+            // This profile lists only the walking scenario.
+            var walkerStamp = new BotStamp060("bot-2", 1);
+            var walker = new BotDecisionEngine060(walkerStamp, new BotProfile060("walker", "assault", 2, .3f, .5f, 1f, .5f, 30f, .5f, 8, 8, 8, 2, new[] { "NAV01" }, null));
+            Assert.Equal(BotDecisionMode060.Idle, walker.Decide(walkerStamp, new BotClockFrame060(0f, 0f, 0, false), new[] { walk, fire }, capabilities, "m1", false).Mode);
+            // Past the reaction delay the danger scenario would win, but the profile leaves it out,
+            // so the walk starts.
+            var started = walker.Decide(walkerStamp, new BotClockFrame060(.4f, .4f, 1, false), new[] { walk, fire }, capabilities, "m1", false);
+            Assert.Equal(BotDecisionMode060.Start, started.Mode);
+            Assert.Equal("NAV01", started.Action.Candidate.ScenarioId);
+
+            // Offered only the candidate with no weapon, a bot whose profile allows it still never
+            // starts it.
+            var lonelyStamp = new BotStamp060("bot-3", 1);
+            var lonely = new BotDecisionEngine060(lonelyStamp, new BotProfile060("test", "assault", 2, .3f, .5f, 1f, .5f, 30f, .5f, 8, 8, 8, 2, new[] { "NAV01", "CBT01", "OBS01" }, null));
+            lonely.Decide(lonelyStamp, new BotClockFrame060(0f, 0f, 0, false), new[] { unarmed }, capabilities, "m1", false);
+            Assert.NotEqual(BotDecisionMode060.Start, lonely.Decide(lonelyStamp, new BotClockFrame060(.4f, .4f, 1, false), new[] { unarmed }, capabilities, "m1", false).Mode);
         }
     }
 }
